After the working database is replaced and the user agrees to run DBUpdater.exe, the transfer dialog freezes until the updater exits: it does not repaint or respond, and Windows may mark the whole application as hung. Keep the window alive during that time. While the updater runs, the user must not be able to export, replace again or close the dialog, since the database is still being changed. Success and failure must still be reported only after the updater has finished, with the same messages as today, and the dialog must be usable again afterwards.

The slow part of this dialog is the last stage of replacing a database. Once the user clicks OK, the handler starts DBUpdater.exe and calls WaitForExit with no timeout, straight from the click handler. The comment beside it admits the consequence: the call blocks the UI thread, so the dialog does not respond until the updater closes. How long that lasts depends on the updater and on the size of the database, and nothing in this code puts a limit on it.

The cost is not only this form. A modal dialog shares its thread with the window that opened it, and the main form does open this one with ShowDialog. So for the whole run neither window repaints, and Windows is entitled to treat the application as not responding. A user who then kills it loses the final report, and may believe the replacement itself went wrong.

The wait does no work on the thread it occupies. All the handler needs is the exit code at the end. Process can already deliver that: with EnableRaisingEvents set it raises Exited, and with SynchronizingObject set to the form the event is marshalled to the UI thread. That lets the click handler return right after the start, while the result handling can still touch controls and show message boxes safely.

I consider two other routes. A BackgroundWorker calling WaitForExit would free the UI too, but it parks a pool thread for the entire run just to learn something the operating system can signal. Polling WaitForExit with a short timeout and calling Application.DoEvents would keep the code in one method, yet it wakes repeatedly for nothing and lets clicks re-enter the handler halfway through. The Exited event has neither drawback and needs no new import, because System.Diagnostics is already in use here.

Freeing the thread removes a protection that the freeze gave by accident. Today nobody can click anything while the updater writes. Once the dialog responds, an export could copy a half-updated file, and a second replace could move the database away from under the updater. So StartUpdater disables both groups and the Close button before it starts the process, and they come back when the run ends. I leave the button that opens the database folder enabled, because it only launches Explorer.

Disabling the Close button does not cover the title bar or Alt+F4. If the dialog closed early, ShowDialog would return to the main form with the database still being rewritten, which cannot happen now. I therefore override OnFormClosing and cancel the close while updaterProcess is set. The one exception is a Windows shutdown, which a dialog should not hold up. The refusal is silent, as the greyed controls and the AppStarting cursor already show that something is in progress.

That exception is why Dispose has to take part. If the form goes away during a shutdown while the updater still runs, the process object would keep watching and could raise Exited for a form that no longer exists. Disposing it stops the watching but leaves the updater itself alone. In the ordinary case the field is already null by then, so the branch does nothing.

Ordering at the start matters. The handler, the synchronizing object and EnableRaisingEvents are all set before Start is called, so an updater that finishes almost immediately is still noticed. Its Exited callback is posted to the UI thread and can only run once the click handler gives that thread back to the message loop. By then updaterProcess is assigned and the controls are disabled, so the finishing code never sees a half-prepared state.

Failure to start needs care too, because no Exited event follows and the dialog would stay disabled for good. StartUpdater therefore ends the run and rethrows when Start throws, and the existing catch in the replace handler reports it as it does now. Start can also return false when no new process results. At present WaitForExit would then throw and land in that same catch, so I throw there explicitly; only the first line of that rare message differs.

Take an updater that exits with code 0. Under the present lines the thread sits in WaitForExit, the comparison with 0 passes, and the box saying the database has been successfully updated appears. Under the new lines the click handler returns while the updater works, then updaterProcess_Exited reads 0, leaves error as null, re-enables the controls and shows the same text under the same title. The outcome matches; only the dead time in between is gone.

Now take exit code 3. Today the handler throws an exception reading "DBUpdater.exe exited with code 3." and the catch adds that the database was replaced but not updated. In the new code updaterProcess_Exited builds that same sentence as a string and passes it to ReportUpdaterFailure, which appends the same explanation and uses the same title, button and icon. There is still no rollback, and I keep it that way because the existing comment states it as intended.

The failure text is now needed from two places: the catch for a failed start and the exit handler for a bad exit code. Keeping it in one method stops the wording from drifting apart. The boxes that report on the updater now name the form as their owner. By the time the updater ends, the user may well be working in another program, and without an owner the box could fail to be tied to this dialog. The texts themselves do not change.

One consequence still has to be checked outside this form. With the message loop running again, any timer or posted work on the main window's thread will also run during the update, whereas today it is stalled along with everything else. If the main form reads or writes the database on a timer, it could now meet the updater at work. The modal dialog keeps user input away from that form, but it does not stop timers. I think that is a matter for whatever owns such a timer, and no reason to keep freezing the application.

A test should place a small stub named DBUpdater.exe in the base directory that sleeps and then exits with a chosen code. While it sleeps, the form should process messages, its groups should be disabled, and a call to Close should leave it open. After exit code 0 the success text should appear once and the controls should be enabled; after exit code 3 the failure text should contain that number. A stub that cannot be executed should produce the failure box and leave the controls enabled. Merely constructing the form, as an existing test does, starts no process.

@@ -2,8 +2,10 @@
  * A dialog that works on the application's working database file, whose path comes from a
  * CopyDatabase instance. Export copies that file to a path the user types or picks. Replace moves
  * the working file into a backup folder on the desktop, copies a chosen file into its place, and
- * then may run DBUpdater.exe. Each file operation runs through the shell with its own dialogs, and
- * errors are shown in message boxes rather than passed to the caller.
+ * then may run DBUpdater.exe, which is awaited without blocking the UI thread; until it exits the
+ * dialog stays open and its file operations are disabled. Each file operation runs through the
+ * shell with its own dialogs, and errors are shown in message boxes rather than passed to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -45,6 +47,10 @@
 		private System.Windows.Forms.Button btnOpenDatabaseFolder;
 		private System.Windows.Forms.OpenFileDialog openFileDialog2;
 		private frmProgress progress = new frmProgress();
+		/// <summary>
+		/// The running DBUpdater.exe, or null when no update is in progress.
+		/// </summary>
+		private Process updaterProcess;
 
 		public SaveCopyOfDatabase()
 		{
@@ -64,6 +70,12 @@
 		{
 			if( disposing )
 			{
+				// Stops watching for the updater's exit; the updater itself keeps running.
+				if(updaterProcess != null)
+				{
+					updaterProcess.Dispose();
+					updaterProcess = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -363,6 +375,19 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keeps the dialog open while the updater is changing the database, so the caller does
+		/// not carry on with a half-updated file. Only a Windows shutdown is let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (updaterProcess != null && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void btnFindDatabase_Click(object sender, System.EventArgs e)
 		{
 			openFileDialog1.InitialDirectory=Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -430,29 +455,97 @@
 							// being updated, and no further message is shown.
 							if (answer == DialogResult.OK) 
 							{
-								Process exeProcess = new Process();
-								exeProcess.StartInfo.FileName = updaterPath;
-								// WaitForExit below blocks the UI thread, so this dialog does not
-								// respond until the updater closes.
-								exeProcess.Start();
-								// Success is reported only once the updater has finished without error.
-								exeProcess.WaitForExit();
-								// A nonzero exit code is turned into an exception so that it
-								// reaches the catch below. That catch reports the database as
-								// replaced but not updated, and no rollback happens.
-								if (exeProcess.ExitCode != 0)
-									throw new Exception("DBUpdater.exe exited with code " + exeProcess.ExitCode + ".");
-								MessageBox.Show("The database has been successfully updated.\r\n\r\nTo start using the new database, please restart Seldatix.", "Run DBUpdater.exe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+								// Returns as soon as the updater has started. Its result is
+								// reported by updaterProcess_Exited; only a failure to start
+								// reaches the catch below.
+								StartUpdater(updaterPath);
 							}
 						}
 					}
 					catch (Exception ex) 
 					{
 						ErrorOccurred = true;
-						MessageBox.Show(ex.Message + "\r\nThe database was successfully replaced, however the DBUpdater.exe program failed to update the new database.\r\nSeldatix may experience problems if you do not run the DBUpdater.exe program.", "Error updating database version", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						ReportUpdaterFailure(ex.Message);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the updater and returns without waiting for it. Throws if it cannot be started,
+		/// in which case the dialog is usable again.
+		/// </summary>
+		private void StartUpdater(string updaterPath)
+		{
+			updaterProcess = new Process();
+			updaterProcess.StartInfo.FileName = updaterPath;
+			// Set up before Start so that even a very short run is noticed. The synchronizing
+			// object makes Exited arrive on the UI thread.
+			updaterProcess.SynchronizingObject = this;
+			updaterProcess.EnableRaisingEvents = true;
+			updaterProcess.Exited += new System.EventHandler(this.updaterProcess_Exited);
+			SetDatabaseControlsEnabled(false);
+			try
+			{
+				// Without a new process there is no Exited event to wait for.
+				if (!updaterProcess.Start())
+					throw new Exception("DBUpdater.exe could not be started.");
+			}
+			catch
+			{
+				EndUpdaterRun();
+				throw;
+			}
+		}
+
+		private void updaterProcess_Exited(object sender, System.EventArgs e)
+		{
+			string error = null;
+			try
+			{
+				// A nonzero exit code means the database was replaced but not updated; no
+				// rollback happens.
+				if (updaterProcess.ExitCode != 0)
+					error = "DBUpdater.exe exited with code " + updaterProcess.ExitCode + ".";
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			EndUpdaterRun();
+
+			if (error == null)
+			{
+				MessageBox.Show(this, "The database has been successfully updated.\r\n\r\nTo start using the new database, please restart Seldatix.", "Run DBUpdater.exe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				ReportUpdaterFailure(error);
+			}
+		}
+
+		private void EndUpdaterRun()
+		{
+			updaterProcess.Dispose();
+			updaterProcess = null;
+			SetDatabaseControlsEnabled(true);
+		}
+
+		/// <summary>
+		/// Covers the export and replace groups and the Close button, none of which may be used
+		/// while the updater is changing the database.
+		/// </summary>
+		private void SetDatabaseControlsEnabled(bool enabled)
+		{
+			groupBox1.Enabled = enabled;
+			grpImportDatabase.Enabled = enabled;
+			buttonCancel.Enabled = enabled;
+			this.Cursor = enabled ? Cursors.Default : Cursors.AppStarting;
+		}
+
+		private void ReportUpdaterFailure(string reason)
+		{
+			MessageBox.Show(this, reason + "\r\nThe database was successfully replaced, however the DBUpdater.exe program failed to update the new database.\r\nSeldatix may experience problems if you do not run the DBUpdater.exe program.", "Error updating database version", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		private void btnOpenDatabaseFolder_Click(object sender, System.EventArgs e)
